The five listing methods of the SQL persistence provider (databases, tables, views, stored procedures and columns) each carry their own copy of the same SELECT with the LEFT JOIN to Comment, along with the same reader loop and open/close handling. They differ only in the object type, the parent filter and the class they create. Any change to the selected columns or to the mapping has to be made five times, and the copies have already drifted in layout and comments. These methods should share one query-and-mapping path. Results, filters and ordering must stay exactly as they are today.

Today GetDatabases, GetTables, GetViews, GetStoredProcs and GetColumns are near-copies of each other. Each creates a list and opens a SqlConnection from persistenceConnectionString. Each then formats the same statement: "SELECT D.Id, ParentId, Name, Description, Deleted , C.Id CommentId, C.Message, ..." from DbObjects joined LEFT to Comment, filtered by "WHERE DbType = {0}". The four child lists also add "AND ParentId = {1}". Each loops over the reader, creates the concrete type, calls PopulateDbObject, closes the reader and connection, and returns the list. Only three things vary: the DbObjectType value, whether a parent Id is filtered and which Id that is, and which subclass of DbObject is instantiated.

The duplication is more than cosmetic. PopulateDbObject reads columns by name, including the aliased CommentId, so the select list and the mapper are coupled. If someone adds a column to PopulateDbObject, every one of the five statements has to follow, and missing one fails only at runtime inside GetOrdinal. The copies have also drifted. GetStoredProcs and GetColumns return from inside the using block while the others return after it. The string continuation lines are indented differently. The explanatory comment about the LEFT JOIN and the CommentId alias sits only on GetDatabases.

I want one private generic method that owns the statement, the connection and the reader loop. The public overrides become one-line calls that say which type they list and under which parent. The natural signature is GetDbObjects<T>(DbObjectType dbType, int? parentId) with the constraint where T : DbObject, new(). The new() constraint works because each of the five methods already constructs its type with a parameterless constructor: new Database(), new Table(), new View(), new StoredProc(), new Column(). The DbObject bound works because PopulateDbObject already takes a DbObject and is handed each of them.

The code suggests another route. I could pull out only the SELECT text into a helper and leave the five loops alone. That removes half of the duplication but keeps five loops that create, populate and add in exactly the same way, and five copies of the reader and connection closing. A non-generic helper taking a Func<DbObject> factory would also work. The callers would then have to cast the results back to IList<Table> and the rest, which the generic version avoids, because List<T> already satisfies the IList<T> return types of the overrides. So the generic helper with the new() constraint is the smallest thing that removes all of the repetition.

The parent filter needs care. GetDatabases deliberately applies no ParentId condition: it returns every DATABASE row whatever its ParentId holds. The other four filter on the parent's Id. I model this with int? parentId and branch on HasValue, not on the value itself. A caller that passes a Database whose Id is still 0, for example one that was never saved, must keep getting "AND ParentId = 0" as today. It must not silently fall back to the unfiltered query. Treating 0 as "no parent" would quietly change the result of GetTables for such an object, so the null is the only signal for "top level".

I also want the statement text to stay byte-for-byte what it is now, so that nothing about the query changes. The helper formats the base part ending in "WHERE DbType = {0} " and appends "AND ParentId = {0} " only when a parent is given. For GetTables with db.Id equal to 7, the current code yields "... WHERE DbType = " followed by the integer value of DbObjectType.TABLE, then " AND ParentId = 7 ". The new code yields the base part with the same integer and its trailing space, then "AND ParentId = 7 ", which is the same string. For GetDatabases both old and new produce "... WHERE DbType = " plus the integer value of DbObjectType.DATABASE and a trailing space, with nothing after it.

I considered moving to SqlParameter values for DbType and ParentId, the way SaveDbObject and the user methods bind their values. Both values here are integers that the code produces itself, so nothing is gained by changing how they reach the server in this pass. Keeping string.Format keeps the statements identical and keeps this a pure restructuring. Parameters can follow separately if anyone wants them.

Resource handling stays as it is in the current methods. The connection lives in a using block. The reader is closed explicitly before the connection, and the using block still disposes the connection if PopulateDbObject throws partway through. I carry over the comment explaining that ordering, together with the comment about LEFT JOIN rows coming back with NULL comment columns and about the CommentId alias. In the helper those comments describe the one place where the behaviour now lives. GetStoredProcs and GetColumns currently return from inside the using block. After the change every path returns after it, which makes no observable difference because the list is fully populated before the connection is disposed.

The helper goes in the private functions region, next to PopulateDbObject. It follows that region's space-indented style, while the public methods keep their tab indentation. It has to be an instance method rather than static like PopulateDbObject, because it reads the persistenceConnectionString field that Initialize sets.

The per-method comments that carry real preconditions must survive. GetTables currently notes that db.Id must already be set from GetDatabases or SaveDbObject. GetColumns notes that tbl must come from GetTables or have been saved. I keep short versions of these in the slimmed-down overrides, since a reader of GetTables should still learn that an unsaved database gives an empty or wrong list. GetColumns keeps its unused db parameter because the signature is an override and other code calls it.

For the public surface nothing changes. The method names, parameters and return types are the same, and SettingsManager still hands out the provider as a SqlPersistenceProvider under "SqlProvider" as before. Each list still holds freshly constructed objects in reader order, populated by the same PopulateDbObject. Objects without a Comment row still come back with their Comment left as constructed, because the NULL checks in PopulateDbObject are untouched. Exceptions are the same too: a missing connection string or an unreachable server still fails at connection.Open, and a NULL in Name or Description still throws from GetString inside PopulateDbObject.

A test should pin down the behaviour the refactor could plausibly break. GetDatabases must return database rows regardless of ParentId, with no parent filter sneaking in. GetTables, GetViews and GetStoredProcs must return only rows whose ParentId equals the given database's Id, and only rows of their own type. GetColumns must filter on the table's Id, not the database's. An object with no comment must still be returned with default comment values. A parent with Id 0 must yield only rows whose ParentId is 0, not every row of the type. Comparing counts and Ids before and after against a seeded DbObjects and Comment table would catch any drift in the filters.

One thing still to check is that none of the five concrete classes hides its parameterless constructor behind anything other than public. The existing code calls new on each of them from this assembly, so they are probably public, and the new() constraint should compile without any change to the business objects.

@@ -154,36 +154,9 @@
 		/// <returns>List of DbObject databases</returns>
 		public override IList<Database> GetDatabases()
 		{
-            List<Database> databases = new List<Database>();
-							
-			//Fill Databases
-			using (var connection = new SqlConnection(persistenceConnectionString))
-			{
-				var command = connection.CreateCommand();
-				// The LEFT JOIN keeps objects that have no Comment row, whose comment columns then
-				// come back NULL. Aliasing C.Id as CommentId keeps it from clashing with D.Id,
-				// which PopulateDbObject reads as "Id". DbType is compared with the enum's integer
-				// value.
-				command.CommandText = string.Format("SELECT D.Id, ParentId, Name, Description, Deleted , C.Id CommentId, C.Message, C.CreatedBy, C.CreatedOn, C.ModifiedBy, C.ModifiedOn FROM DbObjects D LEFT JOIN " +
-                                                    " Comment C ON" +
-                                                                 "\tD.Id = C.DbObjectId WHERE DbType = {0} ", (int)DbObjectType.DATABASE);
-				connection.Open();
-				var reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-					Database db = new Database();
-					// Columns are mapped by name, so the select list must keep the aliases
-					// PopulateDbObject looks up.
-					PopulateDbObject( reader, db );
-					databases.Add(db);
-				}
-				// The reader is closed before the connection; the using block would dispose the
-				// connection on an exception anyway.
-				reader.Close();
-				connection.Close();
-			}
-
-            return databases;
+			// Databases are the top level, so every database row is returned with no parent
+			// filter.
+			return GetDbObjects<Database>(DbObjectType.DATABASE, null);
 		}
 
 		/// <summary>
@@ -192,31 +165,9 @@
 		/// <returns>List of DbObject tables</returns>
 		public override IList<Table> GetTables(Database db)
 		{
-            List<Table> tables = new List<Table>();
-							
-			//Fill Tables
-			using (var connection = new SqlConnection(persistenceConnectionString))
-			{
-				var command = connection.CreateCommand();
-                // Tables are rows whose ParentId is the owning database row's Id, so db.Id must
-                // already be set from GetDatabases or SaveDbObject.
-                command.CommandText = string.Format("SELECT D.Id, ParentId, Name, Description, Deleted , C.Id CommentId, C.Message, C.CreatedBy, C.CreatedOn, C.ModifiedBy, C.ModifiedOn FROM DbObjects D LEFT JOIN " +
-                                                    " Comment C ON" +
-                                                                 "\tD.Id = C.DbObjectId WHERE DbType = {0} AND ParentId = {1} ", (int)DbObjectType.TABLE, db.Id);
-
-				connection.Open();
-				var reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-					Table table = new Table();
-                    PopulateDbObject(reader, table);
-					tables.Add(table);
-				}
-				reader.Close();
-				connection.Close();
-			}
-
-			return tables;
+			// Tables are rows whose ParentId is the owning database row's Id, so db.Id must
+			// already be set from GetDatabases or SaveDbObject.
+			return GetDbObjects<Table>(DbObjectType.TABLE, db.Id);
 		}
 
 		/// <summary>
@@ -225,30 +176,8 @@
 		/// <returns>List of DbObject views</returns>
 		public override IList<View> GetViews(Database db)
 		{
-			List<View> views = new List<View>();
-
-			//Fill
-			using (var connection = new SqlConnection(persistenceConnectionString))
-			{
-				var command = connection.CreateCommand();
-                // Views are filtered the same way as tables: by type and by the parent database's
-                // Id.
-                command.CommandText = string.Format("SELECT D.Id, ParentId, Name, Description, Deleted , C.Id CommentId, C.Message, C.CreatedBy, C.CreatedOn, C.ModifiedBy, C.ModifiedOn FROM DbObjects D LEFT JOIN " +
-                                                    " Comment C ON" +
-                                                                 "\tD.Id = C.DbObjectId WHERE DbType = {0} AND ParentId = {1} ", (int)DbObjectType.VIEW, db.Id);
-				connection.Open();
-				var reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-					View view = new View();
-                    PopulateDbObject(reader, view);
-					views.Add(view);
-				}
-				reader.Close();
-				connection.Close();
-			}
-
-			return views;
+			// Views are filtered the same way as tables: by type and by the parent database's Id.
+			return GetDbObjects<View>(DbObjectType.VIEW, db.Id);
 		}
 
 		/// <summary>
@@ -257,62 +186,16 @@
 		/// <returns>List of DbObject StoredProcs</returns>
 		public override IList<StoredProc> GetStoredProcs(Database db)
 		{
-			List<StoredProc> storedprocs = new List<StoredProc>(); 
-			
-			//Fill
-			using (var connection = new SqlConnection(persistenceConnectionString))
-			{
-				var command = connection.CreateCommand();
-                // Stored procedures hang directly under the database row, like tables and views.
-                command.CommandText = string.Format("SELECT D.Id, ParentId, Name, Description, Deleted , C.Id CommentId, C.Message, C.CreatedBy, C.CreatedOn, C.ModifiedBy, C.ModifiedOn FROM DbObjects D LEFT JOIN " +
-                                                " Comment C ON" +
-                                                             "\tD.Id = C.DbObjectId WHERE DbType = {0} AND ParentId = {1} ", (int)DbObjectType.STOREDPROC, db.Id);
-
-				connection.Open();
-				var reader = command.ExecuteReader();
-				while (reader.Read())
-				{
-					StoredProc storedprocedure = new StoredProc();
-                    PopulateDbObject(reader, storedprocedure);
-					storedprocs.Add(storedprocedure);
-				}
-				reader.Close();
-				connection.Close();
-
-				// The list is returned inside the using block; the connection is still disposed
-				// when control leaves it.
-				return storedprocs;
-			}
+			// Stored procedures hang directly under the database row, like tables and views.
+			return GetDbObjects<StoredProc>(DbObjectType.STOREDPROC, db.Id);
 
 		}
 
 		public override IList<Column> GetColumns(Database db, Table tbl)
 		{
-			List<Column> columns = new List<Column>();
-
-			//Fill
-			using ( var connection = new SqlConnection(persistenceConnectionString) )
-			{
-				var command = connection.CreateCommand();
-				// Columns are children of the table row, so the parent filter uses tbl.Id; tbl
-				// must come from GetTables or have been saved.
-				command.CommandText = string.Format("SELECT D.Id, ParentId, Name, Description, Deleted , C.Id CommentId, C.Message, C.CreatedBy, C.CreatedOn, C.ModifiedBy, C.ModifiedOn FROM DbObjects D LEFT JOIN " +
-													" Comment C ON"	+
-													             "\tD.Id = C.DbObjectId WHERE DbType = {0} AND ParentId = {1} ", (int)DbObjectType.COLUMN, tbl.Id);
-
-				connection.Open();
-				var reader = command.ExecuteReader();
-				while( reader.Read() )
-				{
-					Column column = new Column();
-                    PopulateDbObject(reader, column);
-					columns.Add(column);
-				}
-				reader.Close();
-				connection.Close();
-
-				return columns;
-			}
+			// Columns are children of the table row, so the parent filter uses tbl.Id; tbl must
+			// come from GetTables or have been saved.
+			return GetDbObjects<Column>(DbObjectType.COLUMN, tbl.Id);
 
 		}
 
@@ -743,6 +626,51 @@
 
 		#region Private functions
         /// <summary>
+        /// Lists the DbObjects rows of one type together with their current comment, mapping each
+        /// row into a new T through PopulateDbObject. When parentId is null every row of the type
+        /// is returned; otherwise only the direct children of that parent row, including a parent
+        /// Id of 0.
+        /// </summary>
+        private List<T> GetDbObjects<T>(DbObjectType dbType, int? parentId) where T : DbObject, new()
+        {
+            List<T> objects = new List<T>();
+
+            using (var connection = new SqlConnection(persistenceConnectionString))
+            {
+                var command = connection.CreateCommand();
+                // The LEFT JOIN keeps objects that have no Comment row, whose comment columns then
+                // come back NULL. Aliasing C.Id as CommentId keeps it from clashing with D.Id,
+                // which PopulateDbObject reads as "Id". DbType is compared with the enum's integer
+                // value.
+                string query = string.Format("SELECT D.Id, ParentId, Name, Description, Deleted , C.Id CommentId, C.Message, C.CreatedBy, C.CreatedOn, C.ModifiedBy, C.ModifiedOn FROM DbObjects D LEFT JOIN " +
+                                             " Comment C ON" +
+                                             "\tD.Id = C.DbObjectId WHERE DbType = {0} ", (int)dbType);
+                // Child objects hang directly under their parent row, so they are filtered by the
+                // parent's Id.
+                if (parentId.HasValue)
+                    query += string.Format("AND ParentId = {0} ", parentId.Value);
+                command.CommandText = query;
+
+                connection.Open();
+                var reader = command.ExecuteReader();
+                while (reader.Read())
+                {
+                    T obj = new T();
+                    // Columns are mapped by name, so the select list must keep the aliases
+                    // PopulateDbObject looks up.
+                    PopulateDbObject(reader, obj);
+                    objects.Add(obj);
+                }
+                // The reader is closed before the connection; the using block would dispose the
+                // connection on an exception anyway.
+                reader.Close();
+                connection.Close();
+            }
+
+            return objects;
+        }
+
+        /// <summary>
         /// Copies the current reader row into obj by column name, so the column order of the select
         /// list does not matter. The comment columns come from a LEFT JOIN and may be NULL. Each
         /// one is copied only when present, so obj.Comment keeps its existing values and must be
